The machine register schema only offers one constant per column and one per caption. Code that builds a grid, an export or an import check for this table has to repeat all twenty-nine column names itself. It cannot ask which columns exist, which of them hold dates, or what the caption of a column is when it only has the name as text, for example from a data row. Those copies drift from this class as soon as a column is added. The schema should answer these questions itself, with names matched regardless of case.

Today the class is a flat run of const strings. There is a sequence name, a table name and its caption. Then come twenty-nine column names from MACHINEMANAGE_ID to MACHINEMANAGE_DESC, followed by a matching Comment_ caption for each. Besides those there is only KeyFieldName and an empty public constructor. Nothing ties a column to its caption except the naming convention, and nothing gathers the columns into a set. A caller that holds a column name as a string, say "RENT_DATE" read off a result set, has no way to reach "租赁到期时间" other than writing its own switch over every constant. A caller that wants every column has to type the list out.

That matters for this table in particular, because it is wide and mixed. Six columns are dates or times (WARRANTY_DATE, EXPIRY_DATE, SETUP_DATE, RENT_DATE, CREATE_DATE, OPERATE_DATE). Two look like them but are day counts (EXPIRY_DAY and RENT_REMIND_DAY). The existing doc comment on EXPIRY_DAY already warns that these are separate from the dates. Someone picking date columns by name suffix would still get it right here, but only by luck, and the captions are the real authority.

I want three things from the class: the full column list, the date column list, and a caption lookup by column name. I keep the existing constants exactly as they are, since the generic base class that takes this type as a parameter probably reads them, and renaming anything would break it. The empty constructor also stays, because that base class may rely on being able to create the type.

For the lists I use private static readonly arrays built from the constants, and public static methods GetColumns and GetDateColumns that return a clone. A public static readonly array would look simpler, but any caller could overwrite an element and corrupt the schema for the whole process. Cloning costs a small allocation per call and removes that risk. A const array is not possible in C#, so static readonly is the only field form anyway. The column list follows the order in which the constants are declared, key first. I say declaration order rather than table order, because the database layout is not something this class states.

For captions I use a private Dictionary<string, string> keyed with StringComparer.OrdinalIgnoreCase. Column names coming back from a database or from hand-written SQL often differ in case, and "rent_date" should find the same caption as "RENT_DATE". I considered a parallel array of captions next to the column array, indexed together. One misplaced entry would silently pair the wrong caption, whereas the dictionary lists each pair side by side and would throw at type initialisation on a duplicate key. GetComment returns null for an unknown name rather than throwing. Callers will typically probe names from a row that may carry extra computed columns, and null is the natural "not ours". TryGetValue throws on a null key, so a null argument is checked first and also yields null.

Static field initialisers run in textual order, but all three collections only read const values, which are compile-time literals. So ordering between them cannot leave anything half-built. Because these collections live in this assembly and are filled at run time, they behave differently from the consts. A renamed column is picked up by GetColumns and GetComment as soon as this assembly is rebuilt, even though callers' inlined copies of the consts still need their own rebuild. The header comment currently speaks only of the const inlining, so I extend it to say this, otherwise it would mislead.

Two existing doc comments need to reflect the new members. The KeyFieldName comment says it holds the same text as MACHINEMANAGE_ID. I add that this column comes first in GetColumns, which is the thing a caller building a key-first layout would want to know. The EXPIRY_DAY comment explains that the reminder day counts are separate columns from the dates. I extend it to say that, being counts, they are not in GetDateColumns, so nobody expects them there.

The change needs System for StringComparer and System.Collections.Generic for Dictionary. The file has no using directives at all, so I add both between the header comment and the namespace.

Some example values. Under the present lines, a caller holding the string "RENT_DATE" can only compare it against TableSchema_MACHINEMANAGE.RENT_DATE by hand to find Comment_RENT_DATE. Under the new lines, GetComment("RENT_DATE") and GetComment("rent_date") both return "租赁到期时间". GetComment("MACHINE_TYPE") returns null, since no such column is declared, and GetComment(null) returns null as well. GetColumns() returns twenty-nine names starting with "MACHINEMANAGE_ID" and ending with "MACHINEMANAGE_DESC". GetDateColumns() returns six names and contains neither "EXPIRY_DAY" nor "RENT_REMIND_DAY".

A test should check several things. GetColumns has exactly twenty-nine distinct entries, with KeyFieldName first. Every entry has a non-null caption from GetComment that equals the corresponding Comment_ constant; MACHINEMANAGE_STATUS, for instance, maps to "数据状态 0为删除 1为正常". Every name from GetDateColumns also appears in GetColumns. Lookups ignore case, and unknown or null names return null. A further test should change an element of the array that GetColumns returns, call GetColumns again, and confirm the second result is untouched.

Adding a column later means touching four spots in this class: its const, its Comment_ const, one entry in the column array and one in the caption dictionary. The column-count test would catch a forgotten array entry, and the caption test would catch a forgotten dictionary pair.

@@ -4,8 +4,13 @@
  * machine itself (code, name, IPs, MAC, serial, disk), dates for hardware, software and rental
  * terms with reminder-day counts for the last two, and operator and status fields. Being const,
  * these strings are fixed into the code that uses them when that code is built, so a renamed value
- * takes effect there only after a rebuild.
+ * takes effect there only after a rebuild. The column list, the date column list and the caption
+ * lookup are built from these constants inside this class and are read at run time, so they follow
+ * a rename as soon as this assembly alone is rebuilt.
  */
+using System;
+using System.Collections.Generic;
+
 namespace SuperMap.RealEstate.ExchangeData.Interface
 {
     public class TableSchema_MACHINEMANAGE
@@ -14,7 +19,7 @@
         public const string TableName = "T_MACHINEMANAGE";
         public const string Comment_TableName = "省份机器信息表";
         /// <summary>
-        /// KeyFieldName and MACHINEMANAGE_ID hold the same text.
+        /// KeyFieldName and MACHINEMANAGE_ID hold the same text; it comes first in GetColumns.
         /// </summary>
         public const string KeyFieldName = "MACHINEMANAGE_ID";
         public const string MACHINEMANAGE_ID = "MACHINEMANAGE_ID";
@@ -43,7 +48,8 @@
         public const string EXPIRY_DATE = "EXPIRY_DATE";
         /// <summary>
         /// Captions call EXPIRY_DAY and RENT_REMIND_DAY reminder day counts for the software expiry
-        /// and the rental due date; they are separate columns from the dates themselves.
+        /// and the rental due date; they are separate columns from the dates themselves and, being
+        /// counts, are not listed by GetDateColumns.
         /// </summary>
         public const string EXPIRY_DAY = "EXPIRY_DAY";
         public const string SETUP_DATE = "SETUP_DATE";
@@ -63,6 +69,28 @@
         /// </summary>
         public const string MACHINEMANAGE_STATUS = "MACHINEMANAGE_STATUS";
         public const string MACHINEMANAGE_DESC = "MACHINEMANAGE_DESC";
+        /// <summary>
+        /// Every column of TableName in the order declared above, key column first.
+        /// </summary>
+        private static readonly string[] columns = new string[]
+        {
+            MACHINEMANAGE_ID, PROVINCE_CODE,
+            SERVERPART_ID, SERVERPARTCODE, SERVERPART_NAME,
+            SERVERPARTSHOP_ID, SHOPCODE, SHOPNAME,
+            MACHINECODE, MACHINENAME, MACHINE_IP, SERVER_IP,
+            MACHINE_MACADDRESS, MACHINE_SERNO, MACHINE_DISK,
+            WARRANTY_DATE, EXPIRY_DATE, EXPIRY_DAY, SETUP_DATE, USING_TYPE,
+            RENT_DATE, RENT_REMIND_DAY, RENTPAY_STATE,
+            STAFF_ID, STAFF_NAME, CREATE_DATE, OPERATE_DATE,
+            MACHINEMANAGE_STATUS, MACHINEMANAGE_DESC
+        };
+        /// <summary>
+        /// The columns whose captions name a date or a time.
+        /// </summary>
+        private static readonly string[] dateColumns = new string[]
+        {
+            WARRANTY_DATE, EXPIRY_DATE, SETUP_DATE, RENT_DATE, CREATE_DATE, OPERATE_DATE
+        };
         public const string Comment_MACHINEMANAGE_ID = "内码";
         public const string Comment_PROVINCE_CODE = "省份编码";
         public const string Comment_SERVERPART_ID = "服务区内码";
@@ -92,9 +120,58 @@
         public const string Comment_OPERATE_DATE = "操作时间";
         public const string Comment_MACHINEMANAGE_STATUS = "数据状态 0为删除 1为正常";
         public const string Comment_MACHINEMANAGE_DESC = "备注";
+        /// <summary>
+        /// Caption of each column, keyed by column name without regard to case.
+        /// </summary>
+        private static readonly Dictionary<string, string> comments =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { MACHINEMANAGE_ID, Comment_MACHINEMANAGE_ID }, { PROVINCE_CODE, Comment_PROVINCE_CODE },
+            { SERVERPART_ID, Comment_SERVERPART_ID }, { SERVERPARTCODE, Comment_SERVERPARTCODE },
+            { SERVERPART_NAME, Comment_SERVERPART_NAME }, { SERVERPARTSHOP_ID, Comment_SERVERPARTSHOP_ID },
+            { SHOPCODE, Comment_SHOPCODE }, { SHOPNAME, Comment_SHOPNAME },
+            { MACHINECODE, Comment_MACHINECODE }, { MACHINENAME, Comment_MACHINENAME },
+            { MACHINE_IP, Comment_MACHINE_IP }, { SERVER_IP, Comment_SERVER_IP },
+            { MACHINE_MACADDRESS, Comment_MACHINE_MACADDRESS }, { MACHINE_SERNO, Comment_MACHINE_SERNO },
+            { MACHINE_DISK, Comment_MACHINE_DISK }, { WARRANTY_DATE, Comment_WARRANTY_DATE },
+            { EXPIRY_DATE, Comment_EXPIRY_DATE }, { EXPIRY_DAY, Comment_EXPIRY_DAY },
+            { SETUP_DATE, Comment_SETUP_DATE }, { USING_TYPE, Comment_USING_TYPE },
+            { RENT_DATE, Comment_RENT_DATE }, { RENT_REMIND_DAY, Comment_RENT_REMIND_DAY },
+            { RENTPAY_STATE, Comment_RENTPAY_STATE }, { STAFF_ID, Comment_STAFF_ID },
+            { STAFF_NAME, Comment_STAFF_NAME }, { CREATE_DATE, Comment_CREATE_DATE },
+            { OPERATE_DATE, Comment_OPERATE_DATE }, { MACHINEMANAGE_STATUS, Comment_MACHINEMANAGE_STATUS },
+            { MACHINEMANAGE_DESC, Comment_MACHINEMANAGE_DESC }
+        };
 
         public TableSchema_MACHINEMANAGE()
         {
         }
+
+        /// <summary>
+        /// Returns a new array holding every column name in declaration order.
+        /// </summary>
+        public static string[] GetColumns()
+        {
+            return (string[])columns.Clone();
+        }
+        /// <summary>
+        /// Returns a new array holding the date and time columns.
+        /// </summary>
+        public static string[] GetDateColumns()
+        {
+            return (string[])dateColumns.Clone();
+        }
+        /// <summary>
+        /// Returns the caption of a column, or null when the name is not a column of TableName.
+        /// </summary>
+        public static string GetComment(string columnName)
+        {
+            string comment;
+            if (columnName == null || !comments.TryGetValue(columnName, out comment))
+            {
+                return null;
+            }
+            return comment;
+        }
     }
 }
